When a product, its document and its customer all have a value with the same name, a report column can only ever get the first one found. The product's field always wins over the document's, and the document's over the customer's. A report that wants, say, the customer's value of a name the product also answers has no way to ask for it. A report should be able to name the source it wants with a prefix, so the value can be reached. Existing reports must keep working exactly as they do today.

Today both `VisualRepresentationOfData` and `DataForName` answer a name by trying four sources in a fixed order: the product field lookup, then the document lookup chosen by `IsQuote`/`IsOrder`, then `ReportColumnHelpers`, and last the customer lookup. The header comment says it plainly: the first match wins, so an earlier source hides a same-named value in a later one. Nothing in the class lets a column get past that. If `ProductFieldLookup` knows a name, the document and customer values of that name cannot be reached at all through this column data.

What I want is a way for a report to say which source it means. A qualified name such as `Customer:Name` or `Document:Reference` should go straight to that one source. If that source does not know the name, the result should be empty, or null for the raw object. It must not fall through to the others, because the whole point is to ask one source only.

The obvious worry is compatibility. Report columns already exist, and I do not know that no current name contains a colon or happens to start with `Product`. If I turned prefix parsing on for every instance, an existing column could quietly change meaning. So I make it an option. I keep the current three-argument constructor, which now chains to a new four-argument one with prefixes switched off. The only known caller builds the object for an order with the three-argument form, `new ProductCountReportColumnData(DataAccess, Count, Order)`, so it gets exactly today's behaviour. Report code that wants qualified names passes `true` as the fourth argument.

I could have added a separate public method per source instead, such as a customer-only lookup. But the interface the reporting library calls has only `VisualRepresentationOfTotal`, `VisualRepresentationOfData(string)` and `DataForName(string)`. A report column only ever supplies a name, so the source has to travel inside the name. A prefix is the only form the library can pass through unchanged.

The parsing lives in one private helper, `SplitSource`, which takes the name by `ref`. If prefixes are off or the name is null, it returns `SRC_ANY` and leaves the name alone. Otherwise it looks for the first colon. A colon at position 0, or no colon at all, also gives `SRC_ANY`. The text before the colon is compared without regard to case against `Product`, `Document`, `Count` and `Customer`. On a match, the prefix and colon are cut off the name and the source is returned. On no match, the name is left whole and `SRC_ANY` comes back. That way a name like `Due:Date`, with an unknown prefix, still goes through the ordered search exactly as written. I use `Document` as the one word for the quote, order or invoice lookup, since which of those runs is still decided by the flags. `Count` stands for the product count helpers.

In both lookup methods I compute the source right after the locals are set up, inside the existing null checks. Those checks stay as they are, so a missing product or customer still gives `""` or null whatever the prefix. A second helper, `UseSource`, is true when the source is `SRC_ANY` or equals the wanted one, and each of the four steps is guarded by it. For the product and helper steps, a plain `if` around the call is enough. `Match` starts out false, and any earlier step that ran without returning has left it false. For the document and customer steps, which are already `if`/`else` chains on the flags, I put the guard in front as `if (!UseSource(...)) Match = false ; else if (...)`. The flag logic inside each chain is untouched, including orders reading customers through `CustomerValues` and the rest through `CustomerNameKeys`.

Take an example with prefixes on and the name `Customer:Name`, where the product also answers `Name`. Today, or with prefixes off, the whole string `Customer:Name` goes to `ProductFieldLookup` and then on down. It probably matches nowhere and gives `""`. With prefixes on, the source is `SRC_CUSTOMER` and the name becomes `Name`. The product, document and helper steps are skipped, and the customer lookup answers with the customer's value rather than the product's. A second example is `product:Name` with prefixes on. The compare ignores case, so only `ProductFieldLookup` is asked for `Name`. If it does not know `Name`, the display method returns `""` and `DataForName` returns null. A plain `Name` with prefixes on gives `SRC_ANY` and the same first-match result as today.

Edge cases. `Product:` with nothing after the colon sends an empty name to the product lookup, which presumably just does not match. `:Name` has its colon at position 0, so it is not treated as a prefix and is searched whole. Only the first colon counts, so `Customer:A:B` asks the customer lookup for `A:B`. Because the name is a by-value parameter passed on by `ref`, changing it inside the method has no effect on the caller's string.

Several comments need mending. The header comment gains a sentence on the option and what prefixed and unprefixed names do. The closing comment of `DataForName` says null comes back when "no source knows the name". With a prefix, other sources may know the name but were not asked, so it becomes "no source asked". The comment that `DataForName` mirrors the display method's order stays true, because both methods get the same guards in the same places.

A test should pin down a few things. An instance built with the three-argument constructor treats `Customer:X` as a plain name. With prefixes on, each of the four prefixes reaches only its own source, including for a name an earlier source also answers. A prefixed name its source does not know gives `""` and null rather than a later source's value. An unknown prefix behaves like no prefix. It should also check that the display and object methods agree for the same prefixed name on a quote, an order and an invoice.

I keep the enum and both helpers private, so nothing outside the class sees new names except the added constructor. The lookup classes themselves are called with exactly the arguments they get today.

@@ -5,6 +5,10 @@
  * source hides a same-named value in a later one. The document lookup is chosen by the document's
  * flags: quote first, then order, otherwise invoice. Display text and raw objects follow the same
  * order.
+ * When the object is built with source prefixes switched on, a name of the form Product:X,
+ * Document:X, Count:X or Customer:X (prefix case ignored) asks only that source for X, so a value
+ * hidden by an earlier source can still be reached. Any other prefix, or prefixes switched off,
+ * leaves the name to the ordered search as it stands.
  */
 using System ;
 using SliQDataInterface ;
@@ -26,11 +30,63 @@
 		private CInvoiceData	Invoice ;
 		private CDataAccess		DataAccess ;
 
+		/// <summary>
+		/// When set, a name may start with a source prefix that sends it to that source alone.
+		/// </summary>
+		private bool			SourcePrefixes ;
+
+		/// <summary>
+		/// The sources a name can be sent to by its prefix. SRC_ANY keeps the ordered search.
+		/// </summary>
+		private enum T_SOURCE { SRC_ANY, SRC_PRODUCT, SRC_DOCUMENT, SRC_COUNT, SRC_CUSTOMER }
+
 		public ProductCountReportColumnData(CDataAccess DataAccess, ProductCount Data, CInvoiceData Invoice)
+			: this(DataAccess, Data, Invoice, false)
+		{
+		}
+
+		public ProductCountReportColumnData(CDataAccess DataAccess, ProductCount Data, CInvoiceData Invoice, bool SourcePrefixes)
 		{
 			this.DataAccess = DataAccess ;
 			this.TheData = Data	;
 			this.Invoice = Invoice ;
+			this.SourcePrefixes = SourcePrefixes ;
+		}
+
+		/// <summary>
+		/// Takes a known source prefix off the name and returns the source it names. An unknown
+		/// prefix, or prefixes switched off, leaves the name as it is for the ordered search.
+		/// </summary>
+		private T_SOURCE SplitSource(ref string Name)
+		{
+			if ((!SourcePrefixes) || (Name == null))
+				return T_SOURCE.SRC_ANY ;
+
+			int Separator = Name.IndexOf(':') ;
+			if (Separator <= 0)
+				return T_SOURCE.SRC_ANY ;
+
+			string Prefix = Name.Substring(0, Separator) ;
+			T_SOURCE Source ;
+
+			if (String.Compare(Prefix, "Product", true) == 0)
+				Source = T_SOURCE.SRC_PRODUCT ;
+			else if (String.Compare(Prefix, "Document", true) == 0)
+				Source = T_SOURCE.SRC_DOCUMENT ;
+			else if (String.Compare(Prefix, "Count", true) == 0)
+				Source = T_SOURCE.SRC_COUNT ;
+			else if (String.Compare(Prefix, "Customer", true) == 0)
+				Source = T_SOURCE.SRC_CUSTOMER ;
+			else
+				return T_SOURCE.SRC_ANY ;
+
+			Name = Name.Substring(Separator + 1) ;
+			return Source ;
+		}
+
+		private static bool UseSource(T_SOURCE Source, T_SOURCE Wanted)
+		{
+			return (Source == T_SOURCE.SRC_ANY) || (Source == Wanted) ;
 		}
 
 		// InterfaceReportColumnData
@@ -63,15 +119,19 @@
 				{
 					bool Match = false ;
 					string Value = "" ;
-
-					// -----------------------------------------------
-
-					Value = ProductFieldLookup.Data(DataAccess, Name, TheData.Product, false, out Match) ;
-					if (Match) return Value ;
-
-					// -----------------------------------------------
-
-					if (Invoice.IsQuote)
+					T_SOURCE Source = SplitSource(ref Name) ;
+
+					// -----------------------------------------------
+
+					if (UseSource(Source, T_SOURCE.SRC_PRODUCT))
+						Value = ProductFieldLookup.Data(DataAccess, Name, TheData.Product, false, out Match) ;
+					if (Match) return Value ;
+
+					// -----------------------------------------------
+
+					if (!UseSource(Source, T_SOURCE.SRC_DOCUMENT))
+						Match = false ;
+					else if (Invoice.IsQuote)
 						Value = QuoteFieldLookup.Data(Name, Invoice, out Match) ;
 					else if (Invoice.IsOrder)
 						Value = OrderLookup.Data(Name, Invoice, out Match)	;
@@ -80,7 +140,8 @@
 
 					if (Match) return Value ;
 
-					Value = ReportColumnHelpers.Data(DataAccess, Name, TheData, out Match) ;
+					if (UseSource(Source, T_SOURCE.SRC_COUNT))
+						Value = ReportColumnHelpers.Data(DataAccess, Name, TheData, out Match) ;
 					// Only customer fields remain. Orders read them through the customer values
 					// lookup, while quotes and invoices use the named-key lookup that also takes
 					// the data access.
@@ -88,7 +149,9 @@
 
 					// ---------------------------------------------
 
-					if (Invoice.IsOrder)
+					if (!UseSource(Source, T_SOURCE.SRC_CUSTOMER))
+						Match = false ;
+					else if (Invoice.IsOrder)
 						Value = CustomerValues.Data(Name, Invoice.CustomerData, out Match) ;
 					else
 						Value = CustomerNameKeys.Data(DataAccess, Name, Invoice.CustomerData, out Match) ;
@@ -113,15 +176,19 @@
 				{
 					bool Match = false ;
 					object Value = null ;
-
-					// -----------------------------------------------
-
-					Value = ProductFieldLookup.Object(DataAccess, Name, TheData.Product, false, out Match) ;
+					T_SOURCE Source = SplitSource(ref Name) ;
+
+					// -----------------------------------------------
+
+					if (UseSource(Source, T_SOURCE.SRC_PRODUCT))
+						Value = ProductFieldLookup.Object(DataAccess, Name, TheData.Product, false, out Match) ;
 					if (Match) return Value ;
 
 					// -----------------------------------------------
 					
-					if (Invoice.IsQuote)
+					if (!UseSource(Source, T_SOURCE.SRC_DOCUMENT))
+						Match = false ;
+					else if (Invoice.IsQuote)
 						Value = QuoteFieldLookup.Object(Name, Invoice, out Match) ;
 					else if (Invoice.IsOrder)
 						Value = OrderLookup.Object(Name, Invoice, out Match)	;
@@ -130,12 +197,15 @@
 
 					if (Match) return Value ;
 					
-					Value = ReportColumnHelpers.Object(DataAccess, Name, TheData, out Match) ;
+					if (UseSource(Source, T_SOURCE.SRC_COUNT))
+						Value = ReportColumnHelpers.Object(DataAccess, Name, TheData, out Match) ;
 					if (Match) return Value ;
 
 					// ---------------------------------------------
 
-					if (Invoice.IsOrder)
+					if (!UseSource(Source, T_SOURCE.SRC_CUSTOMER))
+						Match = false ;
+					else if (Invoice.IsOrder)
 						Value = CustomerValues.Object(Name, Invoice.CustomerData, out Match) ;
 					else
 						Value = CustomerNameKeys.Object(DataAccess, Name, Invoice.CustomerData, out Match) ;
@@ -145,7 +215,7 @@
 			}
 
 			// Null when the product, the document or its customer is missing, or when no source
-			// knows the name.
+			// asked knows the name.
 			return null ;
 		}
 	}
